Forcing a wizard to a step treats the number as a list position, although packed and saved values carry step Ids, so it can open the wrong step or throw. Make forced starts and jumps go by step Id. Whichever way a step is entered, the previous one must be deactivated, and the new one must count as current while it activates. If the target doesn't exist, or a jump is forced on a stopped wizard, log an error, leave the wizard as it was and let the caller know. A running wizard with no step yet should accept a forced jump. The editor should warn about repeated step Ids and Ids outside 0 to 999.

A step in this class can be named in two ways, by its own Id or by its place in the Steps list, and the code mixes them. The comment on UniqueIdShift says the packed value is the wizard's Id times 1000 plus the step Id. ForceStepSet subtracts the wizard's part correctly, but then uses what is left as an index, Steps[stepId]. TryForceStart indexes the list the same way. CheckSteps, in contrast, searches for a step whose Id equals the requested number.

The two readings agree only when every step's Id happens to equal its index. Take wizard 3 with three steps whose Ids are 1, 2 and 3, in that order. With step 2 active, the packed value is 3002. Passing 3002 to ForceStepSet with conversion on gives 2, and Steps[2] is the step with Id 3, so the wizard lands one step too far. For step 3 the value is 3003, the index becomes 3, and the list access throws after the current step has already been deactivated.

The manager makes this matter beyond direct jumps. It appends CurrentActiveStep.Id to its storage line, and it calls TryForceStart with a stepId and false for the start check. That call is probably the restore side of the same data, in which case a saved Id is read back as a position. The stored number is already the right one, so the saved format needs no change, only the reading of it.

So I want one rule: every move that names a target names it by Id. The list order keeps a single job, which is to say which step Activate enters first. I considered going the other way and packing positions instead, but that would change the meaning of stored values and break as soon as someone reorders steps in the inspector. I also considered falling back to a position when no Id matches. That would hide bad data by opening some unrelated step, so I leave it out.

The second weakness is what happens around a move. ForceStepSet calls Deactivate on CurrentActiveStep without checking it, so a wizard started with activate false, which is Running but has no step, throws a null reference. Activate and TryForceStart have the opposite gap: they activate a new step without deactivating an existing one, so two steps can be active while only one is tracked. Each method has its own copy of the sequence, and each copy misses something different.

I therefore put entering a step in one private method that first leaves the current step, if there is one, then records the new step and activates it. Leaving becomes its own small method, because Stop needs exactly that part. Stop keeps its order: the step is deactivated, the reference is cleared, and Running goes to false last.

Sharing the sequence forces a choice of order. CheckSteps assigns CurrentActiveStep before calling Activate on it, while the other three paths assign it afterwards. I take the CheckSteps order for all of them. Anything that runs during a step's activation and asks which step is current should get the step being activated, not the one just left or nothing at all. This is a small observable difference for forced moves and first activation, and it is deliberate.

The third weakness is a target that does not exist. CheckSteps deactivates first and searches second, so a wrong next Id leaves the wizard Running with a null step, and the comment in TryStart says TryFinish and CheckSteps return false in that state. I turn this around so the lookup comes before anything changes. Suppose step 1 asks for step 9 and no step has that Id. Today the error is logged, step 1 is deactivated and CurrentActiveStep is null. Afterwards the same error text is logged and CheckSteps still returns false, but step 1 stays active.

One consequence is that the current step may ask for the same missing target again on a later event and log the error again. I accept that. The configuration is wrong, the message says which step and wizard are involved, and a wizard that remains on a visible step is better than one that claims to run while showing nothing.

TryForceStart needs the same care with Running. It currently sets Running to true before it touches the list, so a bad number throws and leaves the wizard marked as running. The manager checks wizard.Running right after this call, which only helps if a failed start leaves the flag alone. I look the step up first and set Running only when it exists. The start condition is still evaluated before that, and only when asked for, so a refused event still ends quietly without an error about steps.

Both forced methods return nothing today. I let them return a bool, in the manner of TryStart and CheckSteps, so a caller can tell a completed move from a refused one. The manager calls them as plain statements, and those keep compiling unchanged. ForceStepSet also has to refuse a wizard that is neither running nor holding a step, because otherwise the new tolerance for a missing current step would let a stopped wizard display one. That case throws today; it becomes a logged error and false. Forcing the step that is already active still deactivates and activates it, which amounts to a restart.

Lookup by Id makes the quality of the Ids more important. Find returns the first match, so a repeated Id makes the later step unreachable by Id. An Id of 1000 or more breaks the packing: step 1007 of wizard 3 gives 4007, the same value as step 7 of wizard 4. Negative Ids spill into the previous wizard's range in the same way. The inspector is where these mistakes are made, so OnValidate is the natural place to warn. It only warns and corrects nothing, since other steps may refer to an Id by its number. It also skips empty slots.

There is one compatibility limit to be clear about. A caller that really passes a position would get a different step wherever Ids and positions differ, or an error if no step has that number. The parameter is called stepId and the packing comment speaks of step Ids, so I treat positions as a misuse. Any scene script or debug tool that forces steps by hand should still be checked for this.

Tests should use Ids that differ from positions, because matching ones hide the whole problem. With Ids 1, 2 and 3 in wizard 3, forcing 3002 with conversion and forcing 2 without it should both enter the step with Id 2 and deactivate the previous one. Forcing 3009 should return false and leave the same step active. A forced start with an unknown Id should leave Running false. A wizard started without activation should accept a forced step, and a stopped one should refuse it. A CheckSteps case with a missing target should confirm that the current step survives.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Packs a wizard and one of its steps into one int as Id * 1000 + step Id. For example,
         /// wizard 3 and step 7 give 3007. GetActiveStepUniqueId builds this value and ForceStepSet
-        /// takes it apart again.
+        /// takes it apart again. This works only for step Ids from 0 to UniqueIdShift - 1, which
+        /// OnValidate checks in the editor.
         /// </summary>
         public const int UniqueIdShift = 1000;
 
@@ -30,6 +31,10 @@
         protected WizardCondition.Root FinishCondition;
         [SerializeField]
         protected WizardCondition.Root CancelCondition;
+        /// <summary>
+        /// The list order only decides which step Activate enters first. Every other move names its
+        /// target by step Id, so the Ids must be unique within one wizard.
+        /// </summary>
         [SerializeField]
         protected List<WizardStep> Steps;
 
@@ -45,6 +50,35 @@
         public static int SortMethod(Wizard w1, Wizard w2)
         {
             return w1.Id.CompareTo(w2.Id);
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor when the wizard is loaded or changed in the inspector.
+        /// Warns about step Ids that can't name exactly one step.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (Steps == null)
+                return;
+
+            var usedIds = new HashSet<int>();
+            foreach (var step in Steps)
+            {
+                // A slot can still be empty while the list is being edited.
+                if (step == null)
+                    continue;
+
+                if (step.Id < 0 || step.Id >= UniqueIdShift)
+                    Debug.LogWarning(string.Format(
+                        "Step ID = {0} for Wizard = {1} is out of range 0..{2}",
+                        step.Id, Id, UniqueIdShift - 1), this);
+
+                // The lookup takes the first match, so a repeated Id hides the later step.
+                if (!usedIds.Add(step.Id))
+                    Debug.LogWarning(string.Format(
+                        "Step ID = {0} is used more than once in Wizard = {1}",
+                        step.Id, Id), this);
+            }
         }
 
         /// <summary>
@@ -64,8 +98,8 @@
                 return false;
 
             // With activate false, the wizard becomes Running but no step is activated here. Until
-            // Activate runs, TryFinish and CheckSteps return false while CurrentActiveStep is
-            // null.
+            // Activate, ForceStepSet or TryForceStart enters one, TryFinish and CheckSteps return
+            // false.
             if (activate)
                 Activate();
 
@@ -77,42 +111,54 @@
         internal void Activate()
         {
             // Takes the first list entry by position, not by step Id. This throws on a null or
-            // empty list, which TryStart's guards rule out. The previously active step is not
-            // deactivated here.
-            var step = Steps[0];
-            step.Activate();
-            CurrentActiveStep = step;
-        }
-
-        internal void ForceStepSet(int stepId, bool convertToSimpleId)
-        {
-            // Turns a unique ID back into a plain number. For example, wizard 3 with 3007 gives 7,
-            // and that number is then used as a position in Steps.
+            // empty list, which TryStart's guards rule out.
+            EnterStep(Steps[0]);
+        }
+
+        /// <summary>
+        /// Moves the wizard to the step with the given Id. A running wizard without an active step
+        /// just enters it, and forcing the step that is already active restarts it.
+        /// </summary>
+        /// <returns>True - if the step was entered, otherwise the wizard is left as it was</returns>
+        internal bool ForceStepSet(int stepId, bool convertToSimpleId)
+        {
+            // A stopped wizard must not show a step while Running is false.
+            if (!Running && CurrentActiveStep == null)
+            {
+                Debug.LogError(string.Format(
+                    "Couldn't force step ID = {0}, Wizard = {1} is not running", stepId, Id));
+                return false;
+            }
+
+            // Turns a unique ID back into a step Id. For example, wizard 3 with 3007 gives 7.
             if (convertToSimpleId)
                 stepId -= UniqueIdShift * Id;
-            // CurrentActiveStep must be non-null here, or this call throws.
-            CurrentActiveStep.Deactivate();
-
-            var step = Steps[stepId];
-            step.Activate();
-            CurrentActiveStep = step;
-        }
-
-        internal void TryForceStart(
+
+            return TryMoveTo(stepId);
+        }
+
+        /// <summary>
+        /// Starts the wizard right from the step with the given Id
+        /// </summary>
+        /// <returns>True - if started successfully, otherwise the wizard is left as it was</returns>
+        internal bool TryForceStart(
             WizardManager2.Event wizardEvent, 
             int stepId, 
             bool checkIfStartPossible)
         {
             // When checkIfStartPossible is false, StartCondition is not consulted at all. Running
-            // is not tested, and stepId is used as a list position.
+            // is not tested, so a running wizard is moved to the given step.
             if (checkIfStartPossible && !wizardEvent.AppliesTo(StartCondition))
-                return;
+                return false;
+
+            // Running changes only when the step exists, so it also tells if the start worked.
+            var step = FindStep(stepId);
+            if (step == null)
+                return false;
 
             Running = true;
-
-            var step = Steps[stepId];
-            step.Activate();
-            CurrentActiveStep = step;
+            EnterStep(step);
+            return true;
         }
 
         /// <summary>
@@ -200,32 +246,62 @@
             if (nextStepId == CurrentActiveStep.Id)
                 return false;
 
-            // Deactivation comes before the lookup. If the Id is not found, the wizard stays
-            // Running with CurrentActiveStep null, and later CheckSteps and TryFinish calls return
-            // false.
-            CurrentActiveStep.Deactivate();
-            // Here the step is looked up by its Id, not by list position.
-            CurrentActiveStep = Steps.Find(ws => ws.Id == nextStepId);
-            if (CurrentActiveStep == null)
-            {
+            // If the Id is not found, the current step stays active, so the wizard can still be
+            // finished or cancelled through it.
+            return TryMoveTo(nextStepId);
+        }
+
+        private void Stop()
+        {
+            // The step is left first, and Running is set to false last.
+            LeaveCurrentStep();
+
+            Running = false;
+        }
+
+        /// <summary>
+        /// Moves to the step with the given Id. The lookup comes before any change, so a failed
+        /// move leaves the current step active.
+        /// </summary>
+        private bool TryMoveTo(int stepId)
+        {
+            var step = FindStep(stepId);
+            if (step == null)
+                return false;
+
+            EnterStep(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a step by its Id, not by list position, and logs an error if there is none.
+        /// </summary>
+        private WizardStep FindStep(int stepId)
+        {
+            var step = Steps != null
+                ? Steps.Find(ws => ws != null && ws.Id == stepId)
+                : null;
+            if (step == null)
                 Debug.LogError(string.Format(
-                    "Couldn't find step ID = {0} for Wizard = {1}", nextStepId, Id));
-                return false;
-            }
-            CurrentActiveStep.Activate();
-
-            return true;
-        }
-
-        private void Stop()
-        {
-            // The step is deactivated before the reference is cleared, and Running is set to false
-            // last.
+                    "Couldn't find step ID = {0} for Wizard = {1}", stepId, Id));
+
+            return step;
+        }
+
+        private void EnterStep(WizardStep step)
+        {
+            LeaveCurrentStep();
+            // Assigned before activation, so code that runs during Activate sees the new step.
+            CurrentActiveStep = step;
+            step.Activate();
+        }
+
+        private void LeaveCurrentStep()
+        {
+            // The step is deactivated before the reference is cleared.
             if (CurrentActiveStep != null)
                 CurrentActiveStep.Deactivate();
             CurrentActiveStep = null;
-
-            Running = false;
         }
     }
 
